The pause tests only show that the ninja spawn timer stops while paused. Nothing checks that a helicopter also stays away during a long pause, or that it still arrives on schedule once play resumes. That would miss a timer that keeps running through pause.

Today the pause test presses Pausa for one frame, runs 600 frames at time scale 0 and asserts that no ninja appears. The helicopter has its own timer. The helicopter test pins that timer down only for unpaused play: none in the first 449 frames after Build(0), and one by frame 701. No test runs the helicopter timer under pause. So a helicopter timer driven by unscaled time, or one restarted by resuming, would pass the whole suite.

I want a dedicated case rather than more assertions in the existing pause test. That test already ends by going through the menu back to build index 0, and stretching it by hundreds of frames would tangle two purposes. The new case needs the same one-frame tap on Pausa. I move that into a small helper next to PunchNinja, which keeps the key press described in one place. I leave the existing pause test as it is, so none of its checks change.

The frame arithmetic has to respect the known window. Build() runs one unpaused frame. The frame that reads Pausa may or may not advance the timer before time scale drops to 0, so between one and two unpaused frames have passed when the pause takes hold. After 800 paused frames, well past 701, no helicopter must exist. After Pausando, which the existing test shows restores time scale 1, 447 more frames make 448 or 449 unpaused frames. That is still inside the "none by 449" bound, so the helicopter must still be absent. The first Null check, after the 800 paused frames, is the one that catches a timer that kept counting during pause, because under such a timer the helicopter would already be there. Another 253 frames bring the total to 701 or 702, matching the "one by frame 701" bound, so the helicopter must then exist.

As an example, under a timer that ignores time scale, the 800 paused frames alone pass frame 701. The first Null assertion then fails. Under a correct timer, the helicopter's first appearance falls between the two later checks.

@@ -47,6 +47,14 @@
     static void PunchNinja(GameObject ninja)
     {
         ninja.SendMessage("OnTriggerEnter2D", GameObject.Find("PunchBox").GetComponent<Collider2D>());
+    }
+
+    /// <summary>Taps the pause key: Pausa is held for one frame and then let go.</summary>
+    static void PressPause()
+    {
+        Input.Set("Pausa", 1);
+        Frames(1);
+        Input.Set("Pausa", 0);
     }
 
     [Fact]
@@ -158,6 +166,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheHelicopterTimerAndResumingPicksItUp()
+    {
+        MotoLevel m = Build();
+        PressPause();
+        Assert.Equal(0, Time.timeScale);
+        // Far past frame 701, yet no helicopter comes while time is frozen.
+        Frames(800);
+        Assert.Null(GameObject.Find("Helicoptero(Clone)"));
+
+        // One or two unpaused frames ran before the pause, so 447 more stay within the first 449
+        // and 253 beyond reach frame 701 or just past it.
+        m.level.Pausando();
+        Frames(447);
+        Assert.Null(GameObject.Find("Helicoptero(Clone)"));
+        Frames(253);
+        Assert.True(GameObject.Find("Helicoptero(Clone)"));
+    }
+
+    [Fact]
     public void ARiderHitAndKilledInTheSameFrameIsCountedOnceAndFreesOneSlot()
     {
         MotoLevel m = Build();
